A checkpoint or level end decides whether everyone has arrived only at the moment some collider enters its trigger. A character who enters mid-jump, too high to count, and then lands in range is never counted unless something else enters the trigger later. The level then cannot be finished there. The point should keep re-checking, at a modest rate, while something waits inside its trigger. Level designers also need to tune the height and reach limits per point, which are fixed numbers today, and to see that range in the editor.

Today the only entry into the firing logic is OnTriggerEnter. It checks bNotActiveYet and GameControl.bPause, then calls CheckPlayers. That walks the three character slots and compares each existing character's transSELF position with IsInRange. The rule is asymmetric. Left of the point, a character needs a height difference strictly below 3 and a straight-line distance of at most 8.16. At or right of the point, only the strict height band of 3 applies. If the test passes, bNotActiveYet is cleared and the Action coroutine runs.

The weakness is that the test is tied to the instant of entry. Suppose a character enters the trigger 5 units left of the point and 3.5 units above it, at the top of a jump. Then the height difference is 3.5, and 3.5 < 3 is false, so CheckPlayers returns false. A moment later the character lands at 5 units left and level with the point. The distance is 5, which is at most 8.16, and the height difference 0 is below 3, so the character is now in range. But nothing enters the trigger again, so nothing re-evaluates and the point never fires. The same applies when a second character who was out of range moves into range inside the trigger, or when the slot of the missing character becomes empty. The header already calls this "every living character": an emptied slot stops counting, but only the next trigger entry would notice.

The fix I want is a re-check that runs while something stays in the trigger. Unity already offers OnTriggerStay for exactly this, so I move the body of OnTriggerEnter into a small TryFire method that both callbacks share. The enter path stays exactly as it was: an immediate check, with the same pause and one-shot guards. The stay path is throttled with a fNextCheck timestamp against Time.time, so the three-slot walk does not run every physics step for every collider resting in the trigger. The interval becomes a public fRecheckInterval defaulting to 0.25 seconds, so a point fires at most a quarter second after the last character arrives.

The other option the code suggests is an Update loop that polls CheckPlayers all the time. I reject it because every checkpoint in the scene would pay for it even when nobody is near. The trigger is the point's natural "someone is here" signal. OnTriggerStay only runs while a collider overlaps, so it costs nothing for points far from the players. Polling would also blur the existing meaning of the trigger volume, and level geometry is probably laid out around that.

Pausing needs a thought. If pausing stops the clock, Time.time freezes and the throttle simply waits. If not, TryFire still refuses to fire while GameControl.bPause is set. Either way a paused game cannot trigger Action, as before. Disable clears bNotActiveYet and deactivates the object, so no stay callbacks arrive afterwards and the flag blocks them anyway. Firing itself still happens only once because TryFire clears bNotActiveYet before starting the coroutine.

The second part of the feature is making the range tunable. The 3 and 8.16 literals in IsInRange become public fields fHeightRange and fLeftReach, with those defaults. The scene builder creates points through a CheckPoint helper that assigns transSELF, iAtLevel and CamShake, and it sets bCheckPoint, bEndOfDemo and bEndOfSecretLevel on the end point. It never touches range values, so every existing point keeps its current behaviour. I keep the comparisons exactly as they are, strict for height and inclusive for reach, and I update the comment above them to name the fields instead of the numbers.

One subtle point about the reach is that the old comparison is against the double literal 8.16, while the new one is against the float 8.16f. Vector3.Distance returns a float. The nearest float to 8.16 lies just below it, and the next float up lies above 8.16. So for every possible float distance, "distance <= 8.16" and "distance <= 8.16f" give the same answer, and the default behaviour is unchanged at the boundary.

For designers I add OnDrawGizmosSelected. It draws a wire sphere of radius fLeftReach around the point for the left-side test, two horizontal lines at plus and minus fHeightRange for the height band, and a short vertical marker at the point's x. The band lines run from the left edge of the circle to a public fGizmoRightLength to the right, default 8. The real test has no right-hand limit, so the band cannot be drawn to infinity and this length is purely visual. In the editor transSELF is probably unset until the scene builder runs, so the gizmo falls back to the component's own transform. That fallback applies only to drawing; the runtime test keeps using transSELF.

The file header says that each trigger entry checks all three slots. That stops being the whole truth, so I reword it to cover the throttled re-check while a collider stays inside, and to mention the per-point limits and the editor drawing. The comment in CheckPlayers about skipping empty slots stays accurate, as does everything in Action. Leaderboard writing, the gamification file and the scene loads are untouched.

An edge case stays as it is: if all three slots are empty, available and reached are both zero and CheckPlayers returns true. With the stay callback this could now fire on a later frame rather than only on entry, but the outcome is the same as before, because the first entry would already have fired it. I leave that alone since the task does not ask for it.

A test should pin down the jump scenario. Place the point at the origin, put one character at (-5, 3.5) when the trigger is entered, and assert that nothing fires. Then move it to (-5, 0) while it stays inside and assert that Action starts after at most one interval. A second case should cover the boundaries with the defaults. A character at (0, 3) must not count, because 3 < 3 is false. A character at (-8.16, 0) must count, because its distance equals fLeftReach. A character at (20, 2) right of the point must count, because only the height band applies there. A third case should confirm that Disable prevents any later firing from the stay path.

@@ -1,7 +1,9 @@
 /*
  * Marks a checkpoint or level end that fires once, when every living character is near it. Each
- * trigger entry checks all three character slots against a range test that is strict on the left
- * and only checks height on the right. Firing shakes the camera, plays the local animation and
+ * trigger entry, and a throttled re-check while a collider stays inside the trigger, checks all
+ * three character slots against a range test that is strict on the left and only checks height
+ * on the right. The height band and left reach can be tuned per point and are drawn in the
+ * editor while the point is selected. Firing shakes the camera, plays the local animation and
  * records the level. A non-checkpoint also saves a leaderboard time and the gamification file,
  * then loads the next game scene or one of the credit sequences.
  */
@@ -21,8 +23,40 @@
 	public bool bEndOfDemo = false;
 	public bool bEndOfSecretLevel = false;
 	public CameraShake CamShake;
+	/// <summary>
+	/// Height difference, exclusive, that still counts as near on either side of the point.
+	/// </summary>
+	public float fHeightRange = 3f;
+	/// <summary>
+	/// Straight-line distance, inclusive, that counts as near for a character left of the point.
+	/// </summary>
+	public float fLeftReach = 8.16f;
+	/// <summary>
+	/// Seconds between range checks while something stays inside the trigger.
+	/// </summary>
+	public float fRecheckInterval = 0.25f;
+	/// <summary>
+	/// Length of the height band drawn right of the point in the editor; the test itself has no limit.
+	/// </summary>
+	public float fGizmoRightLength = 8f;
+	private float fNextCheck = 0f;
 
 	void OnTriggerEnter (Collider col)
+	{
+		TryFire ();
+	}
+
+	void OnTriggerStay (Collider col)
+	{
+		// Re-check while something waits inside, so the point still fires when a character moves
+		// into range or a missing character drops out of the slots without a new trigger entry.
+		if (Time.time < fNextCheck)
+			return;
+		fNextCheck = Time.time + fRecheckInterval;
+		TryFire ();
+	}
+
+	void TryFire ()
 	{
 		if (bNotActiveYet && !GameControl.bPause && CheckPlayers ()) {
 			bNotActiveYet = false;
@@ -47,13 +81,13 @@
 
 	bool IsInRange (Vector3 pos)
 	{
-		// A character left of the point must be within 3 units in height and 8.16 units in
-		// straight-line distance; at or right of it only the 3 unit height band counts.
+		// A character left of the point must be within fHeightRange in height and fLeftReach in
+		// straight-line distance; at or right of it only the fHeightRange height band counts.
 		if (pos.x < transSELF.position.x) {
-			if (Mathf.Abs (transSELF.position.y - pos.y) < 3 && Vector3.Distance (transSELF.position, pos) <= 8.16)
+			if (Mathf.Abs (transSELF.position.y - pos.y) < fHeightRange && Vector3.Distance (transSELF.position, pos) <= fLeftReach)
 				return true;
 		} else {
-			if (Mathf.Abs (transSELF.position.y - pos.y) < 3)
+			if (Mathf.Abs (transSELF.position.y - pos.y) < fHeightRange)
 				return true;
 		}
 		return false;
@@ -97,4 +131,23 @@
 		gameObject.SetActive (false);
 		bNotActiveYet = false;
 	}
+
+	/// <summary>
+	/// Draws the range a character must be in: the circle applies left of the point, the
+	/// height band applies on both sides.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Transform point = transSELF ? transSELF : transform;
+		Vector3 center = point.position;
+		Vector3 up = Vector3.up * fHeightRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (center, fLeftReach);
+		Gizmos.color = Color.green;
+		Vector3 left = new Vector3 (center.x - fLeftReach, center.y, center.z);
+		Vector3 right = new Vector3 (center.x + fGizmoRightLength, center.y, center.z);
+		Gizmos.DrawLine (left + up, right + up);
+		Gizmos.DrawLine (left - up, right - up);
+		Gizmos.DrawLine (center + up, center - up);
+	}
 }
